A report can be saved into a folder of the caller's choice only as a PDF. The Excel and Word exports always write to the export folder and then mail or open the file. The PDF save also silently writes over a file of the same name, so two documents that share a name leave only the last one.

Saving into a chosen folder should work for PDF, Excel and Word alike. The caller should be able to ask that existing files are kept and the new one is numbered instead, and should get back the path written. Existing calls must behave as they do now.

The export methods come in two shapes. ExportReportToPDF, ExportReportToExcel and ExportReportToWord take a title, build their path with ExportFilePath, which combines GetDirectoryPath() with the cleaned title, and finish in SendOrOpen. ExportReportToPDFAtGivenPath takes a folder and a file name, writes there and does nothing else. Only PDF has that second shape.

So a caller who wants a workbook or a Word document in a particular folder has no way to ask for it. The Excel and Word methods accept no folder, and they always go on to SendOrOpen, which is wrong for a plain save. The gap is in the method set and not in the exporters: XlsExport and RtfExport are already given a file path here, just as PdfExport is.

The second weakness sits in the folder save itself. It cleans the name, adds ".pdf" when missing, and exports straight to Path.Combine(folderPath, name). Its comment says outright that a file of that name is written over. In the export folder that is tolerable, but a chosen folder is where people keep things. The collection letters and customer price list screens both save this way with a document name they make up, and if two of those names coincide, only the later file survives. The method returns nothing, so the caller cannot learn the final name either.

I want to treat these as one feature: a proper save into a folder. I add ExportReportToExcelAtGivenPath and ExportReportToWordAtGivenPath beside the PDF one, give all three the same optional keepExisting argument, and have all three return the full path of the file they write. If the numbering existed only for PDF, the next person would have to extend it to the others at once.

The default for keepExisting has to be false. The present callers pass a folder, a name and a report, and they rely on the file landing under exactly that name, possibly replacing last month's copy on purpose. With an optional last argument those calls compile unchanged and still write over. Going from void to string is harmless for a call used as a statement, which is how both screens use it. A use as a void delegate would notice, but I think that is unlikely for a method like this.

I considered a folder argument on ExportReportToExcel and ExportReportToWord instead. Their parameter lists are already long, with isEmail, emailTo and emailSubject in them, and a folder save would have to switch off the SendOrOpen step through yet another flag. The PDF side already settles the question with a separate method ending in AtGivenPath, so I follow that pattern and name.

The path rules move into one private helper, GivenFilePath, that takes the extension as an argument. It does what the PDF method does now: clean the name, compare the ending without regard to case, append the extension when it is absent, combine with the folder. Without keepExisting it returns right there. With it, the helper tries numbers from 2 upwards until File.Exists says the path is free, and puts the number before the extension so the file type still works.

Take a folder that already holds "Statement.pdf", and a call with the name "Statement". Today the name becomes "Statement.pdf" and the existing file is replaced. Under the new code the same three-argument call gives the same result, and the path to "Statement.pdf" comes back. With keepExisting set, the first candidate exists, so the file goes to "Statement (2).pdf"; a further call goes to "Statement (3).pdf", and the first file is never touched.

A name with its own ending behaves well too. "Prices.2024.PDF" is recognised as a PDF today because the comparison ignores case, so nothing is appended, and that stays so. If it is taken and keepExisting is set, the base name is "Prices.2024" and the original ending is reused, giving "Prices.2024 (2).PDF". A name ending in a different type is not reinterpreted: "Letter.pdf" saved as a workbook becomes "Letter.pdf.xls". Stripping a foreign ending would mean guessing which dots belong to the name, so I leave that to the caller.

For the extensions I keep what the existing exports use, ".xls" for Excel and ".doc" for the rich text document. A folder save should produce the same kind of file as the export the user already knows, and a different workbook format would be a separate decision.

Each format would now be written from two places, so I put the exporter calls into WritePdf, WriteExcel and WriteWord, and let the mail-or-open methods use them as well. If someone later sets an exporter option, both routes pick it up. WriteExcel carries the isEncrypt flag and the password through, so ExportReportToExcel sets export.Security.Password under the same condition and with the same accountNumber as now. The choice between casting the report and calling GetDocument, driven by isPageDocument, stays in that method.

The new Excel folder save needs no isPageDocument argument. It passes the report through GetDocument, as the PDF folder save already does, and the price list screen hands that method a report's Document, so laid out documents are already an accepted input on this route. It passes false for isEncrypt, because the folder methods have no protection argument and I am not adding one here.

There are limits worth stating. The check for a free name and the write are two steps, so two processes saving the same name into one shared folder at the same moment could still pick the same number. Reserving the name with an empty file would close that window but leave stray files behind when an export fails, which I think is the worse trade for a desktop save. A missing folder is not created either; as now, the export call simply receives a path inside it.

A test should fix the naming first, since that is where the new logic lives: an empty folder gives the plain name with and without keepExisting, an occupied one gives " (2)" and then " (3)", and the earlier file keeps its content. A three-argument PDF save onto an existing file must still replace it. Then one save each for Excel and Word should confirm that the returned path exists, ends in ".xls" or ".doc", and lies in the given folder. The class and method comments change along with the code, because the flat statement that a file of that name is written over would no longer hold in every case.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The file side of exported documents (clExportReports in the main program): names made safe
-    /// for paths, the export folder, and password protection of PDFs mailed to a customer.
+    /// for paths, the export folder, reports saved into a folder the caller names, and password
+    /// protection of PDFs mailed to a customer.
     /// </summary>
     public static class ExportReports
     {
@@ -89,7 +90,7 @@
         public static void ExportReportToPDF(string title, object report, bool isEmail, string emailTo, string emailSubject, string accountNumber, bool isEncrypt)
         {
             string filePath = ExportFilePath(title, ".pdf");
-            new GrapeCity.ActiveReports.Export.Pdf.Section.PdfExport().Export(GetDocument(report), filePath);
+            WritePdf(GetDocument(report), filePath);
             if (isEncrypt)
                 EncryptPDF(filePath, accountNumber);
             SendOrOpen(filePath, title, isEmail, emailTo, emailSubject);
@@ -97,24 +98,38 @@
 
         /// <summary>
         /// Writes the report (a report or its laid out document) as a PDF named fileName (".pdf" is
-        /// added when missing) into folderPath; a file of that name is written over.
+        /// added when missing) into folderPath and returns the full path of the file written. A file
+        /// of that name is written over, unless keepExisting is set: then it stays, and the new file
+        /// takes the next free number, as in "Name (2).pdf".
         /// </summary>
-        public static void ExportReportToPDFAtGivenPath(string folderPath, string fileName, object report)
-        {
-            string name = ReplaceUnwantedCharaters(fileName);
-            if (!name.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase))
-                name += ".pdf";
-            new GrapeCity.ActiveReports.Export.Pdf.Section.PdfExport().Export(GetDocument(report), Path.Combine(folderPath, name));
+        public static string ExportReportToPDFAtGivenPath(string folderPath, string fileName, object report, bool keepExisting = false)
+        {
+            string filePath = GivenFilePath(folderPath, fileName, ".pdf", keepExisting);
+            WritePdf(GetDocument(report), filePath);
+            return filePath;
+        }
+
+        /// <summary>As ExportReportToPDFAtGivenPath, as an Excel workbook (".xls").</summary>
+        public static string ExportReportToExcelAtGivenPath(string folderPath, string fileName, object report, bool keepExisting = false)
+        {
+            string filePath = GivenFilePath(folderPath, fileName, ".xls", keepExisting);
+            WriteExcel(GetDocument(report), filePath, false, null);
+            return filePath;
+        }
+
+        /// <summary>As ExportReportToPDFAtGivenPath, as a Word (rich text) document (".doc").</summary>
+        public static string ExportReportToWordAtGivenPath(string folderPath, string fileName, object report, bool keepExisting = false)
+        {
+            string filePath = GivenFilePath(folderPath, fileName, ".doc", keepExisting);
+            WriteWord(GetDocument(report), filePath);
+            return filePath;
         }
 
         /// <summary>As ExportReportToPDF, as an Excel workbook; isPageDocument: the report is an already laid out PageDocument.</summary>
         public static void ExportReportToExcel(string title, object report, bool isEmail, string emailTo, string emailSubject, bool isPageDocument, string accountNumber, bool isEncrypt)
         {
             string filePath = ExportFilePath(title, ".xls");
-            GrapeCity.ActiveReports.Export.Excel.Section.XlsExport export = new GrapeCity.ActiveReports.Export.Excel.Section.XlsExport();
-            if (isEncrypt)
-                export.Security.Password = accountNumber;
-            export.Export(isPageDocument ? (GrapeCity.ActiveReports.Document.SectionDocument)report : GetDocument(report), filePath);
+            WriteExcel(isPageDocument ? (GrapeCity.ActiveReports.Document.SectionDocument)report : GetDocument(report), filePath, isEncrypt, accountNumber);
             SendOrOpen(filePath, title, isEmail, emailTo, emailSubject);
         }
 
@@ -122,7 +137,7 @@
         public static void ExportReportToWord(string title, object report, bool isEmail, string emailTo, string emailSubject, string accountNumber, bool isEncrypt)
         {
             string filePath = ExportFilePath(title, ".doc");
-            new GrapeCity.ActiveReports.Export.Word.Section.RtfExport().Export(GetDocument(report), filePath);
+            WriteWord(GetDocument(report), filePath);
             SendOrOpen(filePath, title, isEmail, emailTo, emailSubject);
         }
 
@@ -140,9 +155,45 @@
             return pageReport != null ? pageReport.Document : (GrapeCity.ActiveReports.Document.SectionDocument)report;
         }
 
+        // One writer per format, shared by the exports that mail or open the file and those into a given folder.
+        private static void WritePdf(GrapeCity.ActiveReports.Document.SectionDocument document, string filePath)
+        {
+            new GrapeCity.ActiveReports.Export.Pdf.Section.PdfExport().Export(document, filePath);
+        }
+
+        private static void WriteExcel(GrapeCity.ActiveReports.Document.SectionDocument document, string filePath, bool isEncrypt, string password)
+        {
+            GrapeCity.ActiveReports.Export.Excel.Section.XlsExport export = new GrapeCity.ActiveReports.Export.Excel.Section.XlsExport();
+            if (isEncrypt)
+                export.Security.Password = password;
+            export.Export(document, filePath);
+        }
+
+        private static void WriteWord(GrapeCity.ActiveReports.Document.SectionDocument document, string filePath)
+        {
+            new GrapeCity.ActiveReports.Export.Word.Section.RtfExport().Export(document, filePath);
+        }
+
         private static string ExportFilePath(string title, string extension)
         {
             return Path.Combine(GetDirectoryPath(), ReplaceUnwantedCharaters(title) + extension);
+        }
+
+        // The extension is added when missing; with keepExisting a taken name is numbered from 2 until one is free.
+        private static string GivenFilePath(string folderPath, string fileName, string extension, bool keepExisting)
+        {
+            string name = ReplaceUnwantedCharaters(fileName);
+            if (!name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                name += extension;
+            string filePath = Path.Combine(folderPath, name);
+            if (!keepExisting)
+                return filePath;
+
+            string baseName = Path.GetFileNameWithoutExtension(name);
+            string ending = Path.GetExtension(name);
+            for (int number = 2; File.Exists(filePath); number++)
+                filePath = Path.Combine(folderPath, baseName + " (" + number + ")" + ending);
+            return filePath;
         }
 
         private static void SendOrOpen(string filePath, string title, bool isEmail, string emailTo, string emailSubject)
